The ending sequence has its four pauses fixed at one second each. The worst of these is the hold after the good or bad ending image has faded in. It is the only time the player sees that image at full brightness, and one second is very short for a result they played the whole demo to reach. Designers should be able to set each pause from the scene without editing code. Scenes that do not touch the new settings must keep today's timing exactly, including scenes set up from code that only pass the two fade speeds.

Today the coroutine that plays the ending waits a literal one second at four points. The first wait comes before this object's sprite fades in. The second comes between that fade and the fade of the ending sprites. The third comes after the ending sprites are fully up and before everything fades out. The last comes after the fade-out and before Application.Quit. Only the two fade speeds and the two ending sprites are serialized. Every pause is a hard-coded WaitForSeconds(1f) or WaitForSeconds(1). The doc comment on Terminator repeats that with "a 1s pause before each".

The third pause is the one that matters most. Once the ending-sprite loop exits, one of goodSprite or badSprite has just reached full red and is at full brightness. The next thing after the one-second wait is the fade-out loop, which starts darkening both ending sprites at fadeInSpeed on the first frame. So the chosen ending is fully lit for exactly one second. There is no way to lengthen that without changing the script. The other pauses have the same limit, but they frame a black screen or the plain backdrop and matter less.

I want four serialized floats, one per pause, each named for where it sits in the sequence: delayBeforeFadeIn, delayBeforeEnding, endingHoldTime and delayBeforeQuit. Each starts at 1f, so any scene or prefab that never sets them plays the sequence exactly as now. This matters for the code that builds the terminator with Add<DemoTerminator>. It passes only fadeInSpeed and fadeOutSpeed, both 1f. Because the new fields have initializers, they come out as 1f on a component added from code as well as on one placed in a scene. With the default pauses that caller's timing does not change: four one-second pauses around fades that each take about one second at speed 1.

The code suggests another option: a single serialized pause length used for all four waits. That is the smallest change, but it does not fix the real gap. Someone who wants a longer look at the ending image would also stretch the black lead-in and the black screen before quitting. Separate fields cost three more lines and let the hold be tuned alone. I also considered keeping one shared pause plus a separate hold value. Splitting all four is no harder, though, and the names document the sequence better than the bare waits do now.

The doc comment on Terminator becomes wrong once the pauses are no longer fixed, so I rewrite it. It will say which field sits before which step and that each defaults to one second. I keep the sentence about fadeInSpeed 0.5 giving a fade-in of about two seconds, because that is still true. The existing comments about the fade loops stay as they are. I add a short comment at the hold, because that is the pause the task is mainly about.

Negative values are the edge case. WaitForSeconds with a negative time just finishes on the next frame, so it does not break anything. But it looks like a pause that is missing, and that is confusing when tuning in the inspector. I add an OnValidate that clamps each of the four fields to at least zero with Mathf.Max. OnValidate only runs for inspector edits and serialization in the editor. The code path that sets fields by name probably does not pass through it. That is acceptable, because a negative value there still only shortens the wait to a frame. Zero is a useful value: it removes a pause while keeping the one-frame yield. Designers who want the good image to appear straight after the backdrop can use it.

For an example, take fadeInSpeed 0.5, fadeOutSpeed 0.5 and every pause left alone. Today the sequence is: one second of black, about two seconds of backdrop fade-in, one second, about two seconds of ending fade-in, one second of full brightness, then the fade-out, one second, and quit. With the new fields at their defaults, each WaitForSeconds receives 1f and the frames play out the same way.

Now set endingHoldTime to 4 and leave the rest. Under the current lines that setting does not exist, and the ending image is still fully lit for one second. Under the new lines the coroutine reaches the third wait with the ending sprite at full red and stays there for four seconds before the fade-out loop starts. The other three pauses remain one second each.

I keep everything else as it is. The fade loops, the r, b, g argument order in the Color constructors, the shared fade of both ending sprites, the save lookup and deletion in Start, and the quit and log at the end all stay. None of that belongs to this task. Changing any of it would alter behaviour that existing scenes depend on.

A test should check that with no pause fields set, the gap between the end of one fade loop and the start of the next is one second, as before. It should also check that setting endingHoldTime changes only the wait between the ending fade-in and the fade-out. A third check should set a negative value in the inspector and confirm it becomes zero. Finally, components added through the code path that only sets the two fade speeds should still run the whole sequence and reach Application.Quit.

@@ -10,6 +10,12 @@
     [SerializeField] float fadeOutSpeed;
     [SerializeField] SpriteRenderer goodSprite;
     [SerializeField] SpriteRenderer badSprite;
+    // Pauses of the ending sequence, in seconds. Each one defaults to 1 second.
+    // endingHoldTime is how long the chosen ending sprite stays fully lit before the fade-out.
+    [SerializeField] float delayBeforeFadeIn = 1f;
+    [SerializeField] float delayBeforeEnding = 1f;
+    [SerializeField] float endingHoldTime = 1f;
+    [SerializeField] float delayBeforeQuit = 1f;
     /// <summary>
     /// The ending is chosen from the saved flags before the save is deleted. The good sprite is
     /// shown only if every cInts entry is true, so an empty array also counts as good.
@@ -47,19 +53,20 @@
     }
 
     /// <summary>
-    /// Runs the ending in four steps with a 1s pause before each: fade this sprite in, fade the
-    /// ending sprites in, fade all out, then quit. With fadeInSpeed 0.5, each fade-in takes about 2
-    /// seconds.
+    /// Runs the ending in four steps with a pause before each: delayBeforeFadeIn, then fade this
+    /// sprite in; delayBeforeEnding, then fade the ending sprites in; endingHoldTime, then fade all
+    /// out; delayBeforeQuit, then quit. Each pause defaults to 1s. With fadeInSpeed 0.5, each
+    /// fade-in takes about 2 seconds.
     /// </summary>
     IEnumerator Terminator()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(delayBeforeFadeIn);
         while(spriteRenderer.color.r < 1)
         {
             spriteRenderer.color = new Color(spriteRenderer.color.r + (fadeInSpeed * Time.deltaTime), spriteRenderer.color.b + (fadeInSpeed * Time.deltaTime), spriteRenderer.color.g + (fadeInSpeed * Time.deltaTime));
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(delayBeforeEnding);
         // Both sprites fade together even though only one is enabled. The loop stops as soon as
         // either reaches full red.
         while (goodSprite.color.r < 1 && badSprite.color.r < 1)
@@ -69,7 +76,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(1);
+        // The chosen ending sprite is at full brightness here; hold it before fading out.
+        yield return new WaitForSeconds(endingHoldTime);
         // The loop is bounded by this sprite fading at fadeOutSpeed, while the ending sprites drop
         // at fadeInSpeed.
         while (spriteRenderer.color.r > 0)
@@ -80,10 +88,22 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(delayBeforeQuit);
         // In the editor Quit does nothing, so the log below is the only sign the sequence
         // finished.
         Application.Quit();
         Debug.Log("Application was quit");
     }
+
+    /// <summary>
+    /// Keeps the pauses from going negative when they are edited in the inspector. A negative
+    /// WaitForSeconds only lasts a frame, which is easy to mistake for a missing pause.
+    /// </summary>
+    void OnValidate()
+    {
+        delayBeforeFadeIn = Mathf.Max(0f, delayBeforeFadeIn);
+        delayBeforeEnding = Mathf.Max(0f, delayBeforeEnding);
+        endingHoldTime = Mathf.Max(0f, endingHoldTime);
+        delayBeforeQuit = Mathf.Max(0f, delayBeforeQuit);
+    }
 }
